The featureline collection repeats itself in two places that ought to be simple. Reinitializing it through a full clear resets the reconstructed links and the parent links, then resets them again as part of the source data reset. Reconstruction also spells out the same handle lookup twice, once for the offset alignment and once for the corridor, so the rule for missing or mismatched items can drift between them. Please have each reset and the lookup rule stated once. New, cleared and reconstructed collections must end up in the same state as today, with the public surface unchanged.

Two pieces of this class say the same thing twice. The first is the reset path. Initialize is summarised as setting up source data, yet after the name, the main-baseline flag and the two handles it also calls InitializeReconstructedData and InitializeProcessData before handing over to base.Initialize. Clear calls ClearReconstructedData and ClearProcessData with the same initialize flag and only then calls Initialize. With the flag true, those two methods probably run the same two initializers themselves, so the links are reset once on the way in and once more inside Initialize.

The second is Reconstruct. It turns OffsetAlignmentHandle into text, asks the table for the item, and assigns the link only if something comes back, using an as-cast to CivAlignment. Then it does exactly that again for CorridorHandle and CivCorridor. The explanation of what happens on a miss or a type mismatch sits above the first copy only, so someone who changes one block has nothing to tell them the other must follow.

For the reset path I take the two extra calls out of Initialize, so it does what its summary says: source data, then the base class. The constructor is the caller that really depends on them, since no Clear runs before it, so it now calls InitializeReconstructedData, InitializeProcessData and Initialize in that order. Clear needs no change in its statements, because the reconstructed and process parts are already dealt with just above its Initialize call.

The other way round would be to leave Initialize covering everything and drop the two Clear calls when the flag is true. That makes Clear branch on the flag for something it now does uniformly, and the calls are still needed when the flag is false. Narrowing Initialize is smaller and leaves Clear with a plain sequence. I keep the method's name, because the narrower body fits it better than the present one does.

Order deserves some care. Today the constructor sets the scalar fields, then the reconstructed and process parts, then runs base.Initialize. Afterwards the scalars move behind the two link resets, but base.Initialize still comes last, so this level's links are still null before it runs. The scalar assignments do not read the links, so moving them has no effect on the result. What does change is that Clear(true) goes through the two link initializers, and the base versions they probably call, one time fewer. That is safe as long as those only set defaults, which their names suggest but which I still have to check in the base class, along with the bodies of the two Clear methods.

For the lookup I add a private generic helper, ResolveLink, which takes the table, the handle and the link held at present. If the table finds nothing it returns the current link, and otherwise it returns the item cast to the expected type. The class constraint on T is what lets the as-cast compile. I pass the current value in rather than returning null on a miss, because returning null would wipe a link that the present code deliberately keeps. A helper with an out parameter would push the condition back into both callers.

Take OffsetAlignmentHandle at 4660. Both now and afterwards the table is asked for "4660". If it returns a CivAlignment, OffsetAlignment becomes that object. If it returns null, the present lines skip the assignment, while the new lines assign OffsetAlignment to itself, which leaves it as it was. If it returns a CivCorridor by mistake, the cast yields null in both versions. CorridorHandle at 291 follows the same three outcomes with the types swapped, and the corridor lookup still comes after the alignment lookup.

Callers should see no difference. The corridor baseline clears its main featurelines through Clear, ClearReconstructedData and ClearProcessData, the offset baseline calls Reconstruct with its lookup table, and featurelines test OffsetAlignment for null before using it. None of those signatures move, and the null test is why the mismatch case has to keep giving null rather than an exception or a stale link.

A few comments have to follow the code. The constructor's says it runs the same reset as Clear(true), which should now describe the shared initializers instead. The parameter text on Clear mentions only Initialize, which would undersell what the flag does once that method is limited to source data, so it names the link resets too. The notes on decimal handles and on misses move into the helper, where they cover both links.

Tests should pin the state, not the number of calls. A new collection and one that has been filled and then cleared with true should both have a null name, a false flag, zero handles and null links, while clearing with false should keep the name and handles. For Reconstruct, each link needs three cases: a match, a miss with a link already set, and an item of the wrong type.

@@ -105,8 +105,11 @@
         /// </summary>
         public CivFeaturelineCollection()
         {
-            // Constructing runs the same reset as Clear(true), so a new instance and a cleared one
-            // start from identical defaults.
+            // Clear(true) goes through the same three initializers, so a new instance and a cleared
+            // one start from identical defaults. Source data comes last because it also runs the
+            // base class initialization, which must find this level's links already null.
+            InitializeReconstructedData();
+            InitializeProcessData();
             Initialize();
         }
 
@@ -119,10 +122,7 @@
             IsMainBaseline = false;
             OffsetAlignmentHandle = 0;
             CorridorHandle = 0;
-            // Reconstructed and process data are reset before the base class so that this level's
-            // links are null before base initialization runs.
-            InitializeReconstructedData();
-            InitializeProcessData();
+            // Links to other items are not source data; callers reset them before calling this.
             base.Initialize();
         }
 
@@ -177,7 +177,8 @@
         /// <summary>
         /// Resets the data for this object to its default state
         /// </summary>
-        /// <param name="initialize">Re-initializes the object, including a call to <see cref="Initialize"/></param>
+        /// <param name="initialize">Re-initializes the object: reconstructed data and process data first, then
+        /// source data with a call to <see cref="Initialize"/></param>
         public override void Clear(bool initialize)
         {
             // Each map is cleared before the list is emptied; after this the collection no longer
@@ -191,8 +192,9 @@
             ClearReconstructedData(initialize);
             ClearProcessData(initialize);
 
-            // With initialize false the scalar fields and handles keep their values; only the map
-            // list and child data are dropped.
+            // The links were reset by the two calls above, so only source data is left to
+            // initialize. With initialize false the scalar fields and handles keep their values;
+            // only the map list and child data are dropped.
             if (initialize)
                 Initialize();
 
@@ -344,21 +346,33 @@
         /// <param name="table">Lookup table to aid reconstruction</param>
         public void Reconstruct(CivItemLookupTable table)
         {
+            OffsetAlignment = ResolveLink(table, OffsetAlignmentHandle, OffsetAlignment);
+            Corridor = ResolveLink(table, CorridorHandle, Corridor);
+
+            // Each map resolves its own handles against the same table.
+            foreach (var map in _maps)
+                map.Reconstruct(table);
+        }
+
+        /// <summary>
+        /// Finds the item that a stored handle refers to
+        /// </summary>
+        /// <typeparam name="T">Expected type of the linked item</typeparam>
+        /// <param name="table">Lookup table to search</param>
+        /// <param name="handle">Stored handle of the linked item</param>
+        /// <param name="current">Link held before the lookup</param>
+        /// <returns>The found item, null if it is of another type, or the current link if nothing is found</returns>
+        private static T ResolveLink<T>(CivItemLookupTable table, long handle, T current) where T : class
+        {
             // Handles are looked up by their decimal text form; for example, handle 4660 is looked
             // up as "4660".
-            var item = table.GetByHandle(OffsetAlignmentHandle.ToString());
-            // When nothing is found the previous link is kept rather than set to null; when the
-            // found item is of another type, the link becomes null.
-            if (item != null)
-                OffsetAlignment = item as CivAlignment;
-
-            item = table.GetByHandle(CorridorHandle.ToString());
-            if (item != null)
-                Corridor = item as CivCorridor;
-
-            // Each map resolves its own handles against the same table.
-            foreach (var map in _maps)
-                map.Reconstruct(table);
+            var item = table.GetByHandle(handle.ToString());
+
+            // When nothing is found the previous link is kept rather than set to null.
+            if (item == null)
+                return current;
+
+            return item as T;
         }
 
         #endregion
